The weapon system exposes `NbrRockets` and `RocketFireCount` as public fields. Cheats, missions and tests set them directly, but nothing keeps them in range afterwards. A negative stock shows a minus count on the HUD. A stock above `MaxRockets` draws icons past the end of the rocket row and lets the player fire more rockets than the rack holds. A flight count above `RocketFlightTime` locks out the Fire button for too long. A rocket in flight whose weapon reads as the gun never gets its hit handled.

The weapon should bring such values back into a valid state whenever it is used, and the HUD should never show an impossible stock.

The weapon keeps its state in plain public fields: `NbrRockets` is the stock left in the rack, and `RocketFireCount` is the flight counter. Its own methods only ever move these inside a narrow range. `FireButton` sets the counter to `RocketFlightTime` and takes one from a positive stock. `UpdateWeaponsSystem` counts down to 0 and then sets -1. Outside code is not bound by that. The game holds the weapon in a public static field, and cheats and mission scripts touch the stock directly. Nothing in the class notices when a value arrives that its own logic would never produce.

The results differ by field. Take a negative stock, say `NbrRockets = -2`. `FireButton` tests `NbrRockets > 0`, so it quietly falls back to the gun, which is harmless. `DrawRocketsAndCount`, though, runs its loop zero times and then prints "-2" in the HUD count. Take a stock of 9. The loop draws nine icons, each offset by the icon width plus 8 pixels from x = 210, so the row runs well past where six would end. The count shows 9, and the player can launch nine rockets from a six-rocket rack.

The flight counter has its own problems. A value of 90 keeps `FireButton` returning early for 90 frames instead of at most `RocketFlightTime`. The second problem is subtler. The game handles a rocket hit only when `RocketFireCount == 0` and `TheCurrentWeapon == WeaponType.Rocket`. If the counter is positive while the weapon reads as the machine gun, the count still runs down to 0, but that test fails. The next frame sets -1, and the rocket simply vanishes without a hit. Values below -1 are the mildest case. `ReviewTargetCount` already treats any negative as "none flying", but the field then never returns to the documented -1.

I want one private routine that repairs all of this in place. It should run at the start of every method that acts on these fields. If the stock is below 0, it becomes 0; above `MaxRockets`, it becomes `MaxRockets`. The flight counter is capped at `RocketFlightTime` and raised to -1 if it is lower. A strictly positive counter forces the weapon to `WeaponType.Rocket`, which restores the promise in the comment of `ReviewTargetCount` that the weapon stays Rocket while a rocket flies.

The forcing must not apply at 0. The comment in `UpdateWeaponsSystem` says that while the count sits at 0, `FireButton` already accepts a new shot. With an empty rack, that shot legitimately switches to the gun while the counter is still 0. Forcing Rocket there would turn a gun shot into a phantom rocket hit. So I only force Rocket for counts above zero.

I call the routine first thing in `FireButton`, `UpdateWeaponsSystem` and `ReviewTargetCount`. Those are the entry points the game uses each frame and on resupply, so a bad value survives at most until the next one runs. Validating at the setter would be tidier in principle. But the fields are public, and tests compare `NbrRockets` against `WeaponSystem.MaxRockets` directly. Turning them into properties changes the class's shape for every caller, which goes beyond what this problem asks for.

Drawing is the one place I do not want to change state, because a draw call that rewrites the stock would be surprising. Also, a cheat could set a value between update and draw. So `DrawRocketsAndCount` works from a local copy clamped to 0 and `MaxRockets`, and uses it both for the icon loop and for the printed count.

For the normal flow, nothing changes. A stock between 0 and `MaxRockets`, a counter between -1 and `RocketFlightTime`, and Rocket as the weapon while the counter is positive are exactly what the class's own methods produce. The routine finds nothing to correct. `FireButton` from a full rack still leaves `MaxRockets - 1`, and after `RocketFlightTime - 3` frames the counter is still 3. The mission and cheat checks that read the stock therefore still see the same numbers.

Take the examples again under the new lines. With `NbrRockets = -2`, the HUD shows "0" and no icons. The first `FireButton` or update sets the field to 0, and the gun fires as before. With `NbrRockets = 9`, the HUD shows "6" with six icons, and the first call brings the field to 6, so six rockets are the most that can be launched. With `RocketFireCount = 90`, the next `UpdateWeaponsSystem` caps it at 30 and then decrements it to 29 in the same call. With a positive counter and the gun selected, the weapon becomes Rocket before the countdown continues, so the hit check at 0 succeeds.

Tests should pin down each case. A negative stock displays and normalises to 0. An oversized stock is capped at `MaxRockets` after one update, and firing then leaves `MaxRockets - 1`. A counter above `RocketFlightTime` never takes longer than `RocketFlightTime` frames to reach 0. A counter below -1 reads -1 after an update. A positive counter with the gun selected still reaches 0 with `TheCurrentWeapon` equal to Rocket. Finally, firing the gun with an empty rack while the counter is 0 must still leave the weapon as the machine gun, which guards the exception I deliberately kept.

The field comments also need a touch. The one on `RocketFireCount` should say the count starts from `RocketFlightTime`. `NbrRockets` gets a note that it is brought back between 0 and `MaxRockets` whenever the weapon is used, so the documented range matches what the class now enforces.

@@ -12,8 +12,8 @@
         public const int MaxRockets = 6;
         public const int RocketFlightTime = 30;      //Frames from launch to hit
         public WeaponType TheCurrentWeapon;
-        public int RocketFireCount;                  //Counts down while a rocket flies, 0 when it hits, -1 when none flies
-        public int NbrRockets;
+        public int RocketFireCount;                  //Counts down from RocketFlightTime while a rocket flies, 0 when it hits, -1 when none flies
+        public int NbrRockets;                       //Rockets left in the rack, brought back between 0 and MaxRockets whenever the weapon is used
         Texture2D RocketTXT;
         SpriteFont CountFont;
         SoundEffect MachineGunSound;
@@ -44,6 +44,7 @@
         //The Fire button: launch a rocket while any are left, else fire the gun; nothing while a rocket is still flying
         public void FireButton()
         {
+            NormaliseCounters();
             if (RocketFireCount > 0)
             {
                 return;
@@ -66,6 +67,7 @@
         //Every frame: the flying rocket counts down to its hit; the frame after the hit it is gone
         public void UpdateWeaponsSystem()
         {
+            NormaliseCounters();
             // Going from 30 to 0 takes 30 frames; the next frame sets -1. While the count is at 0,
             // FireButton already accepts a new shot.
             if (RocketFireCount > 0)
@@ -82,6 +84,7 @@
         //While no rocket flies, the weapon for the next target is a rocket if any are left (longer range), else the gun
         public void ReviewTargetCount()
         {
+            NormaliseCounters();
             // While a rocket flies, TheCurrentWeapon stays Rocket until its hit is handled.
             if (RocketFireCount < 0)
             {
@@ -89,14 +92,54 @@
             }
         }
 
+        //Brings the public counters back into a state the weapon can have, after they were set from outside
+        void NormaliseCounters()
+        {
+            // The rack never holds fewer than none or more than MaxRockets.
+            if (NbrRockets < 0)
+            {
+                NbrRockets = 0;
+            }
+            else if (NbrRockets > MaxRockets)
+            {
+                NbrRockets = MaxRockets;
+            }
+            // A flight never lasts longer than RocketFlightTime, and any value below -1 means no rocket flies.
+            if (RocketFireCount > RocketFlightTime)
+            {
+                RocketFireCount = RocketFlightTime;
+            }
+            else if (RocketFireCount < -1)
+            {
+                RocketFireCount = -1;
+            }
+            // A rocket still in flight must read as Rocket, or its hit is never handled. At 0 the gun may
+            // already have been fired, so only a count above 0 forces the weapon.
+            if ((RocketFireCount > 0) && (TheCurrentWeapon != WeaponType.Rocket))
+            {
+                TheCurrentWeapon = WeaponType.Rocket;
+            }
+        }
+
         public void DrawRocketsAndCount(SpriteBatch ThespriteBatch)
         {
-            for (int Ctr = 0; Ctr < NbrRockets; Ctr++)
+            // Draw only what the rack can hold: a stock set out of range shows as 0 to MaxRockets, never as a
+            // negative count or as icons running past the end of the row.
+            int ShownRockets = NbrRockets;
+            if (ShownRockets < 0)
+            {
+                ShownRockets = 0;
+            }
+            else if (ShownRockets > MaxRockets)
+            {
+                ShownRockets = MaxRockets;
+            }
+            for (int Ctr = 0; Ctr < ShownRockets; Ctr++)
             {
                 // Icons go in a row from x = 210, each spaced its width plus 8 pixels.
                 ThespriteBatch.Draw(RocketTXT, new Vector2(210 + Ctr * (RocketTXT.Width + 8), 650), Color.White);
             }
-            ThespriteBatch.DrawString(CountFont, NbrRockets.ToString(), new Vector2(170, 660), Color.OrangeRed);
+            ThespriteBatch.DrawString(CountFont, ShownRockets.ToString(), new Vector2(170, 660), Color.OrangeRed);
         }
     }
 }
